Creating the campaign in Komfo does more work than it needs to inside the prioritized gateway callback. Reading the campaign query-string key setting, encoding the campaign id and reading the definition's name and description all happen while the request holds its gateway slot, and any re-run of the callback repeats them. Other queued Komfo requests wait on that slot, so this preparation delays them. The request that is sent, the log output and the errors a caller sees should stay exactly as they are today.

`Process` is the synchronous pipeline step that creates a Komfo campaign for a newly posted custom audience. On a fresh posting, or on a resume without a stored external campaign id, it loads the campaign activity definition through `CampaignDefinitionManager.Get` and asserts that it exists. It then gets a gateway from `KomfoGatewayFactory` and calls `ExecuteByPriority` with an async callback, `KomfoRequestPriority` and `KomfoRequestTimeout`, and blocks on `.Result` until the callback's task completes.

The problem is what runs inside that callback. The callback calls `Settings.GetSetting("Analytics.CampaignQueryStringKey")` and `ShortID.Encode(args.CustomAudience.CampaignId)`, and reads `campaignActivityDefinition.Name` and `campaignActivityDefinition.Description` while it builds the request. None of these need the session. The request object does need the session, because it comes from `komfoSession.Requests.Ads.Campaigns.New`, but the four values are independent of it. The gateway takes a priority and a timeout, so it probably schedules callbacks against a limited number of slots. Any time a callback spends on work that could have been done earlier is time other queued Komfo requests spend waiting. The request also uses `.WithPolling()`, so the slot is held for a long time regardless, and there is no reason to add setting lookups and encoding to the start of that window.

A second, smaller cost is re-execution. If the gateway ever re-runs the callback, for example after a transient failure, every run repeats the setting lookup and the encoding. The callback also captures `args`, the definition and `this` in its closure. That keeps the whole pipeline args object reachable from whatever queue the gateway uses.

My plan is to resolve the four values on the calling thread, after the definition has been loaded and the gateway obtained, and before `ExecuteByPriority` is called. I keep them in a small immutable private holder with `CampaignKey`, `CampaignId`, `Name` and `Description`, built by a private helper `PrepareNewCampaignValues(args, campaignActivityDefinition)`. The callback then captures only that holder and `this`, which the "Execute request" log still uses, and hands the holder's properties to `ExternalCampaignKey`, `ExternalCampaignId`, `Name` and `Description`. The builder chain, `.WithPolling()`, `.Create()`, the "Execute request" log and the `ExecuteAsync` call stay inside the callback in the same order, because they depend on the session.

I considered caching the setting in a field at construction time, which would be the obvious way to skip the lookup. I rejected it because `ISettings` may be reloaded from configuration while the application runs, and a constructor-time snapshot would silently stop following a changed query-string key. Reading the setting once per `Process` call, outside the slot, keeps today's meaning and still removes the work from the contended part.

I also considered moving the "Execute request" log out of the callback, since serialising the request while holding the slot has a cost too. But the request only exists inside the session, and logging it afterwards would change the order of log entries relative to the session's own output. I leave it where it is.

The definition lookup has a small cost of its own. Each call runs `CultureInfo.GetCultureInfo("en")`, which goes through the framework's culture lookup every time. Because the culture is fixed, I resolve it once into a private static readonly `DefinitionCulture` field and pass that to `CampaignDefinitionManager.Get`. The comment there still says the definition is always read in "en" whatever the context culture is, which remains true.

Call order is the next thing to check. I place the preparation after `GetKomfoGateway`, so an exception from the gateway factory still takes precedence over anything from the settings or encoding, as it does today. The only new case is that these values are now computed even if `ExecuteByPriority` fails synchronously before it invokes the callback. They have no side effects worth worrying about, so that is harmless. The resume shortcut at the top still returns before any of this runs, and a missing definition still fails at `Assert.IsNotNull` with the same message before the helper is reached.

Exceptions need a close look. Today, if `GetSetting` or `ShortID.Encode` throws, it happens inside the async lambda, so the task faults. `.Result` then raises an `AggregateException`, and the catch block flattens it and rethrows `exception.InnerException`. Under the new code the same exception is thrown directly from the helper, outside the try block. The caller receives the same exception object, type and message. Only the stack trace differs, and it now points at the real origin instead of the rethrow site. Failures from the session or gateway still go through the unchanged `Flatten` path, so its comment stays accurate.

Take an example. Suppose the setting holds `sc_camp` and the audience's `CampaignId` is a GUID whose ShortID encoding is its 32 hexadecimal digits without braces or dashes. Today the callback computes `sc_camp` and that string once it is already running in its slot, and sends them with the definition's name, say "Spring Sale", and its description. Under the new code the same four strings are computed before `ExecuteByPriority`, and the callback sends exactly `sc_camp`, the same 32-character id, "Spring Sale" and the same description. The request on the wire is identical, and so is the `ExternalCampaignId` written back from `newCampaignResponse.Data.CampaignId`.

Now suppose the definition has no description. Today `null` flows into `.Description(...)`. The holder stores `null` and passes it on unchanged, so the builder receives the same value. Nothing in the holder validates or normalises its inputs, and that is deliberate: this task is only about where the work happens, not what is sent.

Besides `Process`, the class gains the static culture field, the helper, and the nested holder. I put the helper and the holder in regions at the end, following the existing region layout. The header comment at the top of the class describes how the request is built, so I extend it to say that the values are resolved before the gateway is entered. No public or protected member changes, and both constructors keep their signatures, so subclasses and the pipeline configuration are unaffected.

A test should use a fake gateway factory whose gateway records, at the moment `ExecuteByPriority` is called, whether `ISettings.GetSetting` has already been called. It should assert that it has, and that invoking the callback does not call it again. The test should also check that the built request carries the key, the encoded id, the name and the description exactly as before, and that the definition manager receives a culture whose name is "en". Finally, the resume case with an existing external campaign id should still touch neither the settings nor the definition manager.

@@ -4,7 +4,9 @@
  * campaign id, it logs the fact and returns. Otherwise it loads the campaign activity definition,
  * builds a polling new-campaign request from the analytics query-string key setting, the
  * ShortID-encoded campaign id and the definition's name and description, and runs it through the
- * client's gateway. It blocks on that request and unwraps any failure before storing the id.
+ * client's gateway. Those values are resolved before the gateway is entered, so the prioritized
+ * callback only builds and sends the request. It blocks on that request and unwraps any failure
+ * before storing the id.
  */
 namespace Sitecore.CymeVex.Pipelines.PostNewCustomAudience.Processors
 {
@@ -21,6 +23,16 @@
 
     public class CreateCampaignInKomfo : KomfoRequestProcessor
     {
+        #region Private fields
+
+        /// <summary>
+        /// Culture in which campaign activity definitions are read. Resolved once instead of going
+        /// through the framework culture lookup on every posting.
+        /// </summary>
+        private static readonly CultureInfo DefinitionCulture = CultureInfo.GetCultureInfo("en");
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -81,7 +93,7 @@
             // The definition is always read in the "en" culture, whatever the current context
             // culture is. The assert below throws when no definition exists for the campaign id.
             var campaignActivityDefinition = this.CampaignDefinitionManager.Get(
-                new ID(args.CustomAudience.CampaignId), CultureInfo.GetCultureInfo("en")
+                new ID(args.CustomAudience.CampaignId), DefinitionCulture
             );
 
             Assert.IsNotNull(campaignActivityDefinition, "campaignActivityDefinition != null");
@@ -89,6 +101,12 @@
             var komfoGateway = KomfoGatewayFactory.GetKomfoGateway(
                 args.CustomAudience.KomfoClientId, args.AccountCredentials
             );
+
+            // The external campaign key comes from the Analytics.CampaignQueryStringKey setting,
+            // and the external id is the ShortID encoding of the campaign id. These values, and
+            // the definition's name and description, are resolved here on the calling thread so
+            // the prioritized gateway slot is held only for building and sending the request.
+            var newCampaignValues = PrepareNewCampaignValues(args, campaignActivityDefinition);
 
             INewCampaignResponse newCampaignResponse;
 
@@ -98,15 +116,14 @@
                     .ExecuteByPriority(
                         async komfoSession => // Create
                         {
-                            // The external campaign key comes from the
-                            // Analytics.CampaignQueryStringKey setting, and the external id is the
-                            // ShortID encoding of the campaign id.
+                            // All values were resolved before the gateway was entered; the
+                            // callback only builds the request from them and sends it.
                             var campaignRequest = komfoSession.Requests.Ads.Campaigns.New((newCampaign) =>
                                 newCampaign
-                                .ExternalCampaignKey(Settings.GetSetting("Analytics.CampaignQueryStringKey"))
-                                .ExternalCampaignId(ShortID.Encode(args.CustomAudience.CampaignId))
-                                .Name(campaignActivityDefinition.Name)
-                                .Description(campaignActivityDefinition.Description)
+                                .ExternalCampaignKey(newCampaignValues.CampaignKey)
+                                .ExternalCampaignId(newCampaignValues.CampaignId)
+                                .Name(newCampaignValues.Name)
+                                .Description(newCampaignValues.Description)
                             )
                             .WithPolling()
                             .Create();
@@ -143,5 +160,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves every value the new-campaign request needs before the Komfo gateway is entered,
+        /// so that the prioritized callback only builds and sends the request.
+        /// </summary>
+        private NewCampaignValues PrepareNewCampaignValues(
+            PostNewCustomAudiencePipelineArgs args,
+            ICampaignActivityDefinition campaignActivityDefinition
+        )
+        {
+            return new NewCampaignValues(
+                Settings.GetSetting("Analytics.CampaignQueryStringKey"),
+                ShortID.Encode(args.CustomAudience.CampaignId),
+                campaignActivityDefinition.Name,
+                campaignActivityDefinition.Description
+            );
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable snapshot of the values sent with a new-campaign request. Only this snapshot is
+        /// captured by the gateway callback.
+        /// </summary>
+        private sealed class NewCampaignValues
+        {
+            public NewCampaignValues(string campaignKey, string campaignId, string name, string description)
+            {
+                CampaignKey = campaignKey;
+                CampaignId = campaignId;
+                Name = name;
+                Description = description;
+            }
+
+            public string CampaignKey { get; private set; }
+            public string CampaignId { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        #endregion
     }
 }
